When no result table came back, asking the result set for its records, or whether another record follows, ends in a bare NullReferenceException. Callers should get an illegal-state error that names the invalid variable values instead, so the cause is clear. Results for existing tables stay unchanged.

The class comment says that getState reports invalid variable values for a null table, so a missing table is an expected condition and not a programming slip. FunctionModuleRelationalProvider does build the result set with null in one place. Yet getRecords calls beforeFirstRow on resultTable directly, and hasNextRecord calls hasNext the same way. A caller that skips the state check therefore gets a NullReferenceException that says nothing about variables, although the object knows exactly what went wrong.

I want both entry points to fail with an IllegalStateException whose message names the state and the missing table. Rejecting null in the constructor is not an option, because the provider relies on passing it. Having hasNextRecord return false would be worse than today: invalid variable values would then look like an ordinary result without rows, and the user would never learn that the input was wrong. The check belongs in one private method that hands back the table, so the two callers share the same wording and cannot drift apart.

With a null table, getRecords() throws NullReferenceException today; afterwards it throws IllegalStateException with the text "No records available: the result set is in state INVALID_VARIABLE_VALUES because there is no result table". hasNextRecord() changes in the same way. With a table of zero rows, getRecords() still rewinds and returns the same object, and hasNextRecord() still returns whatever hasNext gives, so an empty result remains a normal, readable one.

The exception type is the one thing a caller could notice, so any code that catches NullReferenceException around these calls still has to be checked; I expect none. nextRecord probably picks up the new error through hasNextRecord, and a test should confirm that. Tests should also pin the exception type and the state name in the message for a null table, plus the unchanged behaviour for an empty one. The class comment needs to mention the failure as well, since it describes getRecords as always succeeding.

@@ -1,7 +1,8 @@
 /*
  * Presents an RFC result table as a relational result set and also as its own record cursor.
  * getState reports invalid variable values for a null table, no data for an empty table, and data
- * available otherwise. getRecords rewinds the table and returns this object. After that,
+ * available otherwise. getRecords rewinds the table and returns this object, or throws an
+ * IllegalStateException when there is no table. After a successful call,
  * nextRecord advances row by row, and each typed getter reads the current row through the accessor
  * of a FunctionModuleRelationalProviderField.
  */
@@ -22,7 +23,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool hasNextRecord()
 		{
-			return resultTable.hasNext();
+			return requireResultTable().hasNext();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,8 +51,20 @@
 		{
 			// After rewinding, the cursor sits before the first row, so nextRecord must succeed
 			// once before any value is read; calling getRecords again restarts the iteration.
-			resultTable.beforeFirstRow();
+			requireResultTable().beforeFirstRow();
 			return this;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IRfcTable requireResultTable()
+		{
+			// A missing table is the case that getState reports as INVALID_VARIABLE_VALUES. It must
+			// not pass for an empty result, so reading records fails with the reason.
+			if (resultTable == null)
+			{
+				throw new java.lang.IllegalStateException("No records available: the result set is in state INVALID_VARIABLE_VALUES because there is no result table");
+			}
+			return resultTable;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
